The circuit-selection screen gives almost no useful console output when something goes wrong. The only log of the loaded times prints the collection object rather than its contents. It also runs only after the times are painted, so it never appears when painting fails. Missing scene objects, short time lists, unknown button names and circuit buttons without their click component all fail silently or with a bare null reference. The screen should report clearly what it loaded, which circuit it hands on and which object or value is missing. Behaviour should stay exactly as it is today.

Start looks up four scene objects by name: Controller, PivotSelected, Pantalla_4 and cargando. It fetches the times from MenuController.GetTemps, calls pintarTimes, and only then logs "aaraay bonico Times " concatenated with arrayTimes. Concatenating the collection prints its type name, not the values. Because the log comes after pintarTimes, and pintarTimes reads indexes 0, 1 and 2 directly, a list with fewer than three entries throws before anything about the times reaches the console. The diagnostic is missing in exactly the case it would help.

The scene lookups have the same weakness. If one of those names is wrong in the scene, GameObject.Find returns null and nothing is said. For PivotSelected and cargando, the failure only shows up later as a null reference in clickGestor or clickComprover, far from the real cause. I want one clear error per missing object, right after the lookups, naming the object that was searched for.

For the times I move the log ahead of pintarTimes and print the count and the joined values using the collection's own length and Join. I handle a null result from GetTemps separately with an error. In pintarTimes itself I add a warning when fewer than three entries are present. I deliberately leave the indexing as it is, so the exception still happens as it does today. The task is diagnostics, not a change in how a short list is handled, and the comment in Start about needing three entries stays true. Take GetTemps returning two values, say 1:02 and 1:10. Today the console shows only the out-of-range exception. With the new lines it first shows "circuitSelector: times loaded (2): 1:02, 1:10", then the warning that at least 3 times were expected but 2 arrived, and then the same exception.

clickGestor is called with the clicked button's gameObject.name from both ClickSimpleCircuits and ClickSimpleCircuitsBt. A button whose name matches none of the five cases today falls through silently, and numCircuit keeps its old value. That is easy to cause by renaming a button in the scene. I add a default case that only logs a warning with the unknown name and the circuit still selected. It does not touch numCircuit, so the documented fall-through behaviour holds, and I extend that doc comment to say a warning is logged. C# allows the default label anywhere in a switch. I put it at the top so I can anchor it on the switch header instead of on the blank lines near the end. The entry log "menuObj ..." becomes a message that names the clicked button and the current circuit. I also log the circuit number right before setnumCircuitEscollit, so the console shows which circuit is actually handed to the controller on continue. Continuing without a pick, for example, logs that circuit 1 is sent, which is the Start default.

clickComprover casts each child's ClickSimpleCircuits component and calls resetClick on it in one expression. A child under PivotSelected without that component, such as a decorative sprite, produces a null reference that does not say which child caused it. I split the lookup into a local and log a warning with the child's and parent's names when it is null. I still call resetClick afterwards, so the failure mode is unchanged and only explained. Skipping such children would be kinder, but it is a behaviour change that nobody asked for.

getInfoJugable asks MenuController whether a named circuit can be played and returns the answer. I log the circuit name and the boolean result, which helps when a circuit unexpectedly shows as locked. The re-lookup of Controller there stays as it is.

Every new line only calls Debug.Log, which the file already uses, or LogWarning and LogError, plus GetComponent and the Array's length and Join. Nothing that callers receive changes. clickGestor still returns nothing, getInfoJugable returns the same value, and the exceptions happen in the same places.

A test should pin down three things. An unknown button name leaves numCircuit unchanged and emits one warning. A two-entry time list produces both the load log and the short-list warning before the exception. Starting with cargando absent from the scene produces the corresponding error during Start.

@@ -33,16 +33,27 @@
  circuitCont=GameObject.Find("PivotSelected");
  pantalla4 = GameObject.Find("Pantalla_4");
  cargando_ = GameObject.Find("cargando");
+ if(MenuObj==null) Debug.LogError("circuitSelector: object 'Controller' not found in scene");
+ if(circuitCont==null) Debug.LogError("circuitSelector: object 'PivotSelected' not found in scene");
+ if(pantalla4==null) Debug.LogError("circuitSelector: object 'Pantalla_4' not found in scene");
+ if(cargando_==null) Debug.LogError("circuitSelector: object 'cargando' not found in scene");
  // Must be filled before pintarTimes, which reads indexes 0 to 2 and so needs at least three
  // entries.
  arrayTimes= ((MenuController)MenuObj.GetComponent(typeof(MenuController))).GetTemps();
+ if(arrayTimes==null){
+ 	Debug.LogError("circuitSelector: GetTemps returned null, no times to show");
+ }else{
+ 	Debug.Log("circuitSelector: times loaded ("+arrayTimes.length+"): "+arrayTimes.Join(", "));
+ }
  pintarTimes();
- Debug.Log("aaraay bonico Times "+arrayTimes);
  
 
  }
  
  public virtual void pintarTimes(){
+ 	if(arrayTimes!=null && arrayTimes.length<3){
+ 		Debug.LogWarning("circuitSelector: expected at least 3 times but got "+arrayTimes.length);
+ 	}
  	
  	text1=(tk2dTextMesh) GameObject.Find("TextFase1").GetComponent("tk2dTextMesh");
  	text1.text=""+arrayTimes[0];
@@ -58,16 +69,21 @@
  }
  
  /// <summary>
- /// Any button name other than the five cases falls through and leaves numCircuit unchanged.
+ /// Any button name other than the five cases falls through and leaves numCircuit unchanged,
+ /// logging a warning with the unknown name.
  /// </summary>
  public virtual void clickGestor (string circuitPicked)
  {
  	
- Debug.Log("menuObj "+MenuObj+" "+circuitPicked);
+ Debug.Log("circuitSelector: click '"+circuitPicked+"' (current circuit "+numCircuit+", controller "+MenuObj+")");
  	
 //CIRCUIT PICKED	
 switch (circuitPicked)
 {
+	default:
+		Debug.LogWarning("circuitSelector: unknown button '"+circuitPicked+"', circuit stays "+numCircuit);
+	break;
+	
 	case "circuit1":
 		numCircuit = 1;
 	break;
@@ -99,6 +115,7 @@
 	((ajustosCargando) cargando_.GetComponent(typeof(ajustosCargando))).cargandoTrue();
 	
 		//activar botones de menu
+		Debug.Log("circuitSelector: continuing with circuit "+numCircuit);
 		((MenuController)MenuObj.GetComponent(typeof(MenuController))).setnumCircuitEscollit(numCircuit);
 		
 		
@@ -114,7 +131,11 @@
  	
  	GameObject circuito = hijo.transform.gameObject;
  
- ((ClickSimpleCircuits)circuito.GetComponent(typeof(ClickSimpleCircuits))).resetClick();
+ ClickSimpleCircuits clickCircuit = (ClickSimpleCircuits)circuito.GetComponent(typeof(ClickSimpleCircuits));
+ if(clickCircuit==null){
+ 	Debug.LogWarning("circuitSelector: child "+circuito.name+" of "+circuitCont.name+" has no ClickSimpleCircuits, cannot reset");
+ }
+ clickCircuit.resetClick();
  	 
  }
 	 
@@ -126,6 +147,7 @@
   // before Start has run.
   MenuObj = GameObject.Find("Controller");
  circuitJugable =((MenuController)MenuObj.GetComponent(typeof(MenuController))).circuitJugable(circuit);
+ Debug.Log("circuitSelector: circuit '"+circuit+"' playable = "+circuitJugable);
   return circuitJugable; 
  	
  }
